The track bar test only presses Down. Nothing checks that Up steps SmallChange towards Maximum or raises Scroll. A broken or reversed Up key in the vertical bar would go unnoticed. The test should cover both arrow directions and count their Scroll events.

The track bar test sets up a vertical bar whose comment puts Maximum at the top. After the track click leaves the value at 90, it sends a single Keys.Down through OnKeyDown and expects 89. That confirms the comment that arrow keys step SmallChange, which is 1 here. It then counts four Scroll events: two drag moves, one track click and one key press. The opposite key is never sent. The test would therefore still pass if Up were ignored, stepped the wrong way, changed the value without raising Scroll, or raised Scroll twice. For a vertical bar that direction matters most, because "up means towards Maximum" is what the orientation comment promises.

I want to keep the existing sequence intact, because the checks after the key press depend on the value being 89. The wheel must leave it at 89, setting 500 must clamp to 100, and lowering Maximum must pull it to 60. So after the existing Down (90 → 89) I send Up and expect 90, then Down again and expect 89. The rest of the test then starts from the same value as before. The other option was to send Up only and rewrite the later value expectations. That touches checks that have nothing to do with the keyboard and makes them harder to read. Pressing Up at Maximum to test clamping is not a good fit either, because the test pins nothing about whether a clamped key raises Scroll.

Every key press is a user change, so each should raise exactly one Scroll. With three key presses the count right after the keys becomes 6 instead of 4, and the comment becomes "one for each key press". The later check after `bar.Maximum = 60` stays 6, because code changes raise nothing. The double click then brings the final count to 7 instead of 5. In short, today the sequence Down reads 89 with 4 scrolls. The new sequence Down, Up, Down reads 89, 90, 89 with 6 scrolls. That Up increases the value on this vertical bar is probably how the control maps the key, given the orientation comment, and the assertion pins exactly that.

@@ -126,8 +126,14 @@
             Assert.Equal(90, bar.Value);
             Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Assert.Equal(89, bar.Value);
-            // One Scroll for each drag move, one for the track click and one for the key.
-            Assert.Equal(4, scrolls);
+            // Up steps SmallChange the other way, towards Maximum at the top.
+            Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(90, bar.Value);
+            // Down again brings it back to 89 for the checks below.
+            Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(89, bar.Value);
+            // One Scroll for each drag move, one for the track click and one for each key press.
+            Assert.Equal(6, scrolls);
             // The wheel only raises MouseWheel.
             Call(bar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 50, 120));
             Assert.Equal(1, wheels);
@@ -138,12 +144,12 @@
             // Lowering Maximum pulls the value down to 60 without raising Scroll.
             bar.Maximum = 60;
             Assert.Equal(60, bar.Value);
-            Assert.Equal(4, scrolls);
+            Assert.Equal(6, scrolls);
             bar.DefaultValue = 20;
             bar.DoubleClickDefault = true;
             Call(bar, "OnDoubleClick", System.EventArgs.Empty);
             Assert.Equal(20, bar.Value);
-            Assert.Equal(5, scrolls);
+            Assert.Equal(7, scrolls);
         }
 
         [Fact]
